Door and window rows of the report can already be recognised as the same opening, but nothing brings two such rows together. Whoever combines them has to add the counts and areas by hand, and any differing Bh, DesignMark, Material or Id of the dropped row is easily lost. A row should be able to take in a matching row: total the quantities, keep every distinct text and the ids of the rows taken in, and say whether it did so. Rows with a different work name, unit or AutomaticFire value must stay apart and unchanged.

The row class is a data holder with one opinion: Equals and GetHashCode say when two rows count as the same. The header comment says outright that nothing else in it adds logic. So the class can answer "are these the same opening", but it gives no help with the obvious next step, which is turning two matching rows into one. Each place that wants that has to know which members are quantities to add, which are texts to keep, and which are already guaranteed to match.

That knowledge follows from the equality rule. The comment on Equals says that Code, Type, Note, Height and Width match exactly and the two thickness widths agree under DoubleEquals with 0.1, while Area, the counts, Material and Id play no part. Whatever plays no part is exactly what can differ between two equal rows, and so what gets lost when one of them is thrown away. If the rule ever changes, the combining has to change with it, so the two belong side by side in this class.

I therefore want one method, Absorb, that takes another row and returns a bool. It adds Num, NumToUp, Area and AreaToUp, joins Bh, DesignMark and Material, and records the other row's Id. A static helper producing a third row is the alternative, but it would have to copy every property and would go stale when one is introduced. Changing the receiving row suits a class that is mutable throughout, and the bool lets a caller loop over its list and append the row when nobody takes it.

Equality alone is not a safe gate, though. The provider builds summary rows that set only WorkName, such as "通过洞口(1-2)" and "人防窗-气密窗". Everything Equals looks at is still null or zero on both, so they should compare as equal although they are different lines of the report. The provider also branches on whether AutomaticFire is "门" or "窗", and quantities in different units cannot be summed at all. Absorb therefore also requires WorkName, Unit and AutomaticFire to agree. I keep that check out of Equals, because tightening Equals would change results for code that compares rows today.

Take two rows with Code "M1021", Width 1000 and Height 2100, the rest of the identity the same, and Material "木" on both. The first has Bh "A1", Num 2 and Area 4200000; the second has Bh "A2", Num 3 and Area 6300000. Today Equals reports a match and that is all: each row keeps its own figures, and dropping the second loses 3 from the count along with "A2". With Absorb the first row ends up with Num 5, Area 10500000, Bh "A1,A2" and Material still "木", and the call returns true. The second row is only read, never written.

Now take the two summary rows above. A caller relying on Equals alone would fold one into the other and lose a line of the report. Absorb sees two different WorkName values and returns false before it touches anything. Both refusals come ahead of the first assignment, so a false result always means that neither row has changed.

The texts need a little care because absorbing can repeat. After one round Bh may already be "A1,A2", and the incoming row may itself carry "A2,A3" from an earlier round. Comparing whole strings would give "A1,A2,A2,A3", so the helper splits both sides on the comma and appends only the parts not yet present, giving "A1,A2,A3". An empty or null text on one side simply yields the other side. A text that contains a comma of its own is treated as several parts, which still reads the same when it comes in whole.

Ids get a list rather than a joined string, since Id is a Guid and callers may want to look elements up. The receiving row keeps its own Id, and the others become readable through AbsorbedIds, a read-only view. Guid.Empty is skipped, because the provider already treats it as "no id". An id equal to the row's own, or one already recorded, is not stored twice. Ids that the incoming row had gathered earlier are carried over, so folding in stages loses none. It probably pays to check that no grid or export builds its columns from all public properties, as AbsorbedIds would then turn up there.

Two calls deserve a plain answer. Passing a row to itself would double its quantities, so that returns false, and so does null, since there is nothing to take in. The hash is built from Code, Height, Width and the two thickness widths, none of which Absorb writes, so a row already used as a key stays findable. That hash uses exact widths while Equals allows a tolerance, so a plain scan with Absorb is a better way to group rows than a dictionary.

Order of use matters to callers. The provider derives NumToUp by casting a ratio of Area to an int and computes AreaToUp from it. Absorbing before that step means the count is derived from the total area; absorbing afterwards adds counts that are already whole, and the two can differ. The provider also writes "ID:" plus the Id into Note for some rows, and since Note is part of equality, such rows stay separate. Both outcomes are reasonable, so I leave the choice to the caller.

Tests should pin down the summed figures and joined texts from the example, the repeated round with overlapping texts, and the collected ids including the Guid.Empty case. They should also cover each refusal, for WorkName, Unit, AutomaticFire, unequal rows, null and self, and check that the quantities are untouched after each one. Nothing calls the method yet and the existing properties and comparisons behave as before, so the report output stays as it is until a provider chooses to use it.

@@ -1,11 +1,13 @@
 /*
  * Holds one door or window row of the report: identifying text (code, numbering, design mark,
  * material, type, work name, unit, note), sizes, counts and areas, plus an Id. Most properties are
- * plain get/set pairs, some over explicit backing fields. Only Equals and GetHashCode add logic,
- * and they decide when two rows count as the same.
+ * plain get/set pairs, some over explicit backing fields. Equals and GetHashCode decide when two
+ * rows count as the same. Absorb folds such a row into this one: it adds up the quantities, joins
+ * the texts that may differ and remembers the Id.
  */
 using BriraLin.RAC.Core.Utility.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace BriraLin.RAC.UserInterfaces.UI.Report.ReportProvider.Gcl.MenChuang.Models
 {
@@ -19,6 +21,9 @@
         private string _Type;
         private int _NumToUp;
         private double _AreaToUp;
+        private readonly List<Guid> _AbsorbedIds = new List<Guid>();
+
+        private const char TextSeparator = ',';
 
         public string Code
         {
@@ -86,9 +91,18 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// Ids of the rows taken in by Absorb, without this row's own Id, empty ids or repeats.
+        /// </summary>
+        public IList<Guid> AbsorbedIds
+        {
+            get { return this._AbsorbedIds.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Two rows are equal when Code, Type, Note, Height and Width match exactly and the door
         /// and wall thickness widths agree under GeometryHelper.DoubleEquals with 0.1 passed in.
-        /// Area, the counts, Material and Id play no part.
+        /// Area, the counts, Bh, DesignMark, Material and Id play no part. Neither do WorkName, Unit
+        /// and AutomaticFire, which Absorb checks on its own.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -104,5 +118,56 @@
         {
             return string.Format("Code:{0},Height:{1},Width:{2},DoorThicknessWidth:{3},WallThicknessWidth:{4}", new object[] { this.Code, this.Height, this.Width, this.DoorThicknessWidth, this.WallThicknessWidth }).GetHashCode();
         }
+
+        /// <summary>
+        /// Takes an equal row with the same WorkName, Unit and AutomaticFire into this one and
+        /// returns true. Otherwise, or for null or this row itself, returns false and changes nothing.
+        /// </summary>
+        public bool Absorb(MenChuangItem item)
+        {
+            if ((item == null) || object.ReferenceEquals(this, item) || !this.Equals(item))
+            {
+                return false;
+            }
+            if ((this.WorkName != item.WorkName) || (this.Unit != item.Unit) || (this.AutomaticFire != item.AutomaticFire))
+            {
+                return false;
+            }
+            this.Num += item.Num;
+            this.NumToUp += item.NumToUp;
+            this.Area += item.Area;
+            this.AreaToUp += item.AreaToUp;
+            this.Bh = JoinText(this.Bh, item.Bh);
+            this.DesignMark = JoinText(this.DesignMark, item.DesignMark);
+            this.Material = JoinText(this.Material, item.Material);
+            this.RememberId(item.Id);
+            item._AbsorbedIds.ForEach(this.RememberId);
+            return true;
+        }
+
+        private void RememberId(Guid id)
+        {
+            if ((id != Guid.Empty) && (id != this.Id) && !this._AbsorbedIds.Contains(id))
+            {
+                this._AbsorbedIds.Add(id);
+            }
+        }
+
+        private static string JoinText(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(added))
+            {
+                return string.IsNullOrEmpty(current) ? added : current;
+            }
+            List<string> parts = new List<string>(current.Split(TextSeparator));
+            foreach (string part in added.Split(TextSeparator))
+            {
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(TextSeparator.ToString(), parts.ToArray());
+        }
     }
 }
